Objects carrying the wave-removal component always disappear the moment the next wave starts. There is no way to let something, like a pickup, wreckage or a hazard, last a little longer, for example through the wave it spawned in and one more. That forces a separate script for every object that should stay slightly longer. Add a per-object setting, editable in the inspector, for how many extra waves the object survives after its starting wave. Leaving it at its default must keep today's behaviour exactly, so prefabs that already use the component are unaffected.

At Start the component copies score.wave into waveNum through a switch that covers 0 to 15. Each frame Update switches on the live score.wave. For each case n from 1 to 14 it destroys the game object when waveNum < n. Case 15 uses waveNum != 15, and case 0 does nothing. The result is that an object's lifetime is fixed at exactly one wave: it lives through the wave it started in and is gone on the first frame of any higher tracked wave. Nothing in the component lets a prefab choose a longer span.

The gap is narrow, and the fix should be too. I want a serialized integer on the component that says how many further waves the object survives. Its default is 0, so that every existing use, including prefabs that get the component added in code with Add<wave_del>, keeps vanishing at the next wave as it does now. A public field fits how Unity components are usually configured here, and it needs no new API for callers.

Rather than write waveNum + extraWaves into fifteen comparisons, I compute the last wave the object may live through once, at the end of Start, and store it in a private lastWave. Every case in Update then compares against lastWave instead of waveNum. That keeps each case a single, readable comparison in the file's existing style. It also means the arithmetic happens once instead of every frame.

I also considered collapsing both switches into a direct comparison against score.wave. That would be simpler, but it would change which wave values are honoured. Today anything outside 0 to 15 is ignored at Start and in Update, and some scene may rely on that. Keeping the switches leaves the range behaviour as it is and limits the change to the new option.

The setting needs a clamp. A negative extraWaves would make lastWave smaller than the starting wave. Then an object started in wave 3 with -2 would be destroyed at wave 2 if score.wave ever went back, which is nonsense. A very large value could overflow when added. I clamp extraWaves to 0 to 15 with Mathf.Clamp from UnityEngine, which the file already imports. The upper bound loses nothing: Update only ever tests n up to 15, so any lastWave of 15 or more already means the object is never destroyed by this component. Clamping at 15 makes the sum at most 30, far from overflow.

Case 15 currently reads waveNum != 15, with a comment explaining that it matches the < tests because waveNum never exceeds 15. With lastWave that is no longer true, because lastWave can be up to 30. So != would wrongly destroy an object whose lastWave is 17 when wave 15 arrives. I change case 15 to lastWave < 15 like the others and drop the comment that no longer holds. With extraWaves at 0, lastWave equals waveNum, which lies in 0 to 15, so lastWave < 15 and waveNum != 15 agree for every value, and the default behaviour is unchanged.

Case 0 keeps doing nothing. Its comment says no recorded wave can be lower than 0. With the clamp, lastWave is waveNum plus a non-negative number and therefore also never below 0, so the comment stays true and can be left alone.

Two examples with their values. Take an object that starts while score.wave is 2, with extraWaves at 1. Today waveNum is 2, and on the first frame score.wave reads 3, case 3 sees 2 < 3 and destroys it. With the new lines lastWave is 3, so case 3 sees 3 < 3 as false and the object stays. Case 4 then sees 3 < 4 and destroys it on the first frame of wave 4. Now take an object that starts while score.wave is 20. Start's switch ignores it and waveNum stays 0. With extraWaves at 0, lastWave is 0 and the object vanishes on the first frame with a wave of 1 to 15, as the field's summary already warns. With extraWaves at 2, lastWave is 2, so it survives waves 1 and 2 and is removed at 3.

Several comments have to follow the change. The file header says the object is destroyed as soon as the live wave is higher than the recorded one. It needs to say higher than the recorded wave plus the extra waves. The summary on waveNum stays accurate, but the new field and lastWave get their own summaries. The case 1 example and the "Cases 1 to 14 destroy when waveNum < n" comment now describe lastWave. The note that an object stays if score.wave drops back below the recorded value still holds for lastWave, so I keep that idea in the reworded comment.

Ordering within Start matters. lastWave must be computed after the switch has set waveNum, otherwise it would always start from 0. I put the assignment after the closing brace of the switch. Update runs only after Start in Unity, so lastWave is ready before the first comparison. An object added at runtime through Add<wave_del> also gets Start before its first Update, so that path works the same.

A test should pin down a few things. With the default, an object started in wave 0 must be destroyed on the first frame score.wave reads 1, and one started in wave 14 must be destroyed at 15. With extraWaves at 1, an object started in wave 2 must survive wave 3 and be destroyed at 4. With extraWaves at 2, an object started in wave 14 must survive wave 15, which is the case the old != test would have broken. A negative value must behave like 0, and a value of 100 must behave like 15, meaning the object is never removed within the tracked waves.

Nothing outside this component needs to change. The field name is new and nothing else refers to lastWave or extraWaves. waveNum keeps its meaning, and the behaviour of existing prefabs, which leave the new field at 0, is identical frame for frame.

@@ -1,8 +1,10 @@
 /*
- * Removes its object once the game moves past the wave that was current when it started. Start
- * records score.wave in waveNum. Each frame Update compares the live score.wave with that record
- * and destroys the object as soon as the live wave is higher. Values outside 0 to 15 are ignored
- * in both places.
+ * Removes its object once the game moves past the wave that was current when it started, plus an
+ * optional number of extra waves set in extraWaves. Start records score.wave in waveNum and the
+ * last wave the object may live through in lastWave. Each frame Update compares the live
+ * score.wave with lastWave and destroys the object as soon as the live wave is higher. Values
+ * outside 0 to 15 are ignored in both places, so a lastWave of 15 or more means the object is
+ * never removed by this component.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     /// vanish on the first frame with a score.wave of 1 to 15.
     /// </summary>
     private int waveNum;
+    /// <summary>
+    /// How many further waves the object survives after the one it started in. 0 keeps the
+    /// object only until the next wave begins. Values are clamped to 0 to 15 at Start.
+    /// </summary>
+    public int extraWaves = 0;
+    /// <summary>
+    /// The last wave the object may live through: waveNum plus the clamped extraWaves, set at
+    /// the end of Start.
+    /// </summary>
+    private int lastWave;
     // Use this for initialization
     void Start () {
         // Every case copies the wave number unchanged, so waveNum equals score.wave at the moment
@@ -67,6 +79,7 @@
                 waveNum = 15;
                 break;
         }
+        lastWave = waveNum + Mathf.Clamp(extraWaves, 0, 15);
     }
 	
 	// Update is called once per frame
@@ -77,97 +90,97 @@
             case 0:
                 break;
             case 1:
-                // Example: an object started in wave 0 survives while score.wave is 0 and is
-                // destroyed on the first frame it reads 1.
-                if (waveNum < 1)
+                // Example: an object started in wave 0 with extraWaves 0 survives while
+                // score.wave is 0 and is destroyed on the first frame it reads 1; with
+                // extraWaves 1 it also survives wave 1 and is destroyed at 2.
+                if (lastWave < 1)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 2:
-                if (waveNum < 2)
+                if (lastWave < 2)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 3:
-                if (waveNum < 3)
+                if (lastWave < 3)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
-            // Cases 1 to 14 destroy when waveNum < n; if score.wave later goes back below waveNum,
-            // the object stays.
+            // Cases 1 to 15 destroy when lastWave < n; if score.wave later goes back to lastWave
+            // or below, the object stays.
             case 4:
-                if (waveNum < 4)
+                if (lastWave < 4)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 5:
-                if (waveNum < 5)
+                if (lastWave < 5)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 6:
-                if (waveNum < 6)
+                if (lastWave < 6)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 7:
-                if (waveNum < 7)
+                if (lastWave < 7)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 8:
-                if (waveNum < 8)
+                if (lastWave < 8)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 9:
-                if (waveNum < 9)
+                if (lastWave < 9)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 10:
-                if (waveNum < 10)
+                if (lastWave < 10)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 11:
-                if (waveNum < 11)
+                if (lastWave < 11)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 12:
-                if (waveNum < 12)
+                if (lastWave < 12)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 13:
-                if (waveNum < 13)
+                if (lastWave < 13)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 14:
-                if (waveNum < 14)
+                if (lastWave < 14)
                 {
                     Destroy(this.gameObject);
                 }
                 break;
             case 15:
-                // Since waveNum is only ever 0 to 15, != 15 here acts the same as the < test in
-                // the other cases.
-                if (waveNum != 15)
+                // lastWave can exceed 15 when extraWaves is set, so this must be a < test too.
+                if (lastWave < 15)
                 {
                     Destroy(this.gameObject);
                 }
